The region refresh status should report holidays last loaded in an earlier calendar year as outdated. Today a late-December load still counts as up to date in early January, so opening hours can enter the new year on last year's data without anyone being prompted to refresh.

The status check knows one reason for calling loaded holidays outdated: the revision is older than the current UTC time minus RefreshAfter, which the comment gives as 31 days. That measures age only. Holiday data is organised by calendar year, though, so a load made just before New Year probably says less about the year now running than its age suggests. For up to a month into January the check can call such a load current, just when fresh days matter most.

I want the turn of the year to count as a second reason, next to the window. Shortening RefreshAfter would cause more refreshes all year and would still miss a load from 31 December that is checked on 1 January. Asking which years are stored would be more exact, but it probably needs a new repository query, while the revision already in hand answers the simpler question. The existing Outdated reason with RequiresRefresh set to true fits, so callers get no new value to handle. What they will notice is that Outdated appears earlier in January.

Take a revision of 28 December 2024 at noon UTC, checked on 5 January 2025 at noon. The present cutoff is 5 December 2024, so the revision passes as up to date; with the year comparison 2024 is less than 2025 and the result is Outdated. A revision of 2 January 2025 checked on 12 January is not outdated under either rule. The strict window comparison stays, so a load exactly 31 days old within the same year is still not outdated.

Both comparisons should share one reading of the clock, otherwise a call at midnight on New Year could judge the window and the year from different moments. The year is the UTC one, in line with the existing comparison. The opening comment says the load time is compared only with the window, so it has to mention the year too. A test should pin down that a revision from 31 December of last year is always Outdated and one from the current moment is not. Any existing test that expects a 10-day-old revision to be up to date would fail early in January, so that still has to be checked.

@@ -3,8 +3,8 @@
  * reloading. A full run upserts the fetched region list, then runs the per-region update for each
  * region in use. That update replaces the region's holidays, marks the years it received as loaded
  * at the current time, and rebuilds the cache of every opening-hours entry linked to the region.
- * The status check compares only the latest stored load time with the refresh window and never
- * calls the web.
+ * The status check compares only the latest stored load time, with the refresh window and with the
+ * current UTC calendar year, and never calls the web.
  */
 using Mimerex.API.Common.Service;
 using Mimerex.API.SD.Model.Holidays;
@@ -124,9 +124,18 @@
             return new HolidayRegionRefreshStatusModel { RequiresRefresh = true, Reason = HolidayRegionRefreshStatusReason.NotLoaded };
         }
 
-        // The comparison is strict. With the 31-day window, a revision 40 days old is outdated,
-        // one 10 days old is up to date, and one exactly 31 days old is not yet outdated.
-        if (revision.Value < DateTime.UtcNow - RefreshAfter)
+        // Both checks below use the same moment, so a call around New Year can't mix two years.
+        var now = DateTime.UtcNow;
+
+        // The comparison is strict. With the 31-day window, a revision 40 days old is past it,
+        // while one 10 days old or exactly 31 days old is not.
+        var isPastWindow = revision.Value < now - RefreshAfter;
+
+        // Holidays belong to calendar years, so a load from an earlier year is outdated whatever
+        // its age. For example, one made on 28 December is outdated from 1 January on.
+        var isFromEarlierYear = revision.Value.Year < now.Year;
+
+        if (isPastWindow || isFromEarlierYear)
         {
             return new HolidayRegionRefreshStatusModel { RequiresRefresh = true, Reason = HolidayRegionRefreshStatusReason.Outdated };
         }
